The test selection page always shows every supported test under its category header, and the only way to find one is to scroll. With many tests across several categories, that is slow on a phone.

Let the user type part of a test title or category title and see only the matching tests, still under their headers and regardless of upper or lower case. Clearing the text must bring the full list back. Typing must never change which test is chosen: going back still reports the last chosen test, even if it is currently filtered out. Existing callers must keep working unchanged.

The page works from one flat collection, testlist, which holds header rows and test rows in display order and is handed straight to viewSelection as its ItemsSource. Nothing between that collection and the screen can narrow it, so the user sees all rows or none. The need is a narrower view of the same rows, driven by typed text, while the rest of the page goes on treating testlist as "what is displayed".

That last point decides the structure. TestSelected uses testlist by position: when a header is tapped, it selects testlist[e.SelectedItemIndex + 1]. The index refers to the rows the list shows, so testlist has to stay identical to the displayed rows. I therefore keep testlist in that role and add a second list, allrows, that remembers the complete set. Each change of the text builds a new testlist from allrows and assigns it to the list in one go. Clearing and refilling the existing ObservableCollection would also work, but it raises a notification per row for every keystroke.

The header rule carries an obligation: a displayed header must always have a test right after it, or the index plus one lands on another header or past the end. So I don't filter rows independently. The loop holds a header back and adds it only when a test beneath it qualifies. A category with no surviving test disappears entirely, and the jump from header to first test stays safe for any search text.

I also let a header match on its own title. Someone who types a category name most likely wants the tests in that category, and an empty result there would be surprising. When the header matches, all its tests are kept. Tests that stand before any header are judged by their own titles only, since there is no header for them to inherit from.

Take rows "Gruppe A" as header, tests 11 "Kalt" and 12 "Warm", then header "Gruppe B" with test 21 "Dicht". Today all five rows are shown whatever the user wants. With the new lines, typing "WARM" leaves "Gruppe A" and test 12, because the comparison ignores case. Tapping that header gives index 0, so index 1 is selected, which is test 12. Typing "gruppe b" leaves the second header and test 21. Spaces around the text are trimmed, and an empty text matches every title, so clearing the field restores all five rows in their old order.

The highlight needs care. The loop at the end of TestSelected sets the Selected flag on each row in testlist. If that stayed as it is, hidden rows would be skipped: with test 11 highlighted, filtering to "warm" and tapping 12 would leave 11's flag set, and clearing the text would then show two highlighted tests. Running the loop over allrows clears the flag on hidden rows too. The row objects are shared between both lists, so a highlight survives filtering without extra work.

The chosen ID itself is kept in the page's selected field, and the filter never touches it. If the chosen test is filtered out and the user goes back, that ID is still reported, which is what the ProtocolPage callback wants, since it compares e.ID with protocol.Testnorm to decide whether anything changed. Replacing the items may, on some platform, cause a selection event with no item. The present handler would cast null and then fail on item.IsCategory, so I return early in that case and leave both the ID and the highlight as they were.

For the input I put a SearchBar into the ListView's Header from code. That keeps the page's markup untouched and needs no constructor argument, so ProtocolPage's construction of the page with its three arguments compiles as it does now. The type has to be written as Xamarin.Forms.SearchBar, because the imported iOS-specific namespace probably has a class of the same name. I leave the placeholder empty because I have no existing localized text for it. It still has to be checked that the markup doesn't already set a header on this list.

There is one trade-off. The header scrolls with the rows, and the page centres the chosen row, so for a choice far down the user has to scroll up to reach the field. Pinning it would mean reworking the page layout, which is more than this needs. Keyboard focus while the items are replaced is also worth trying on a real Android device.

A test should pin down the row sequence for a title match, a category match, no match and cleared text, and check that no header ever stands without a test after it. It should also choose one test, filter it away, choose another, clear the text and find exactly one row highlighted. Finally, it should filter the chosen test away, go back, and receive that test's ID.

@@ -4,7 +4,8 @@
  * norms into categories and flattens them into testlist, with one header row per category and one
  * row per test. A template selector draws each row, and its forward button sends the row's ID back
  * to the page. Tapping a row updates the page's selected ID and the highlight flags. The forward
- * button or the back handler then invokes onFinished and pops the modal page.
+ * button or the back handler then invokes onFinished and pops the modal page. A search field above
+ * the rows narrows the list to matching tests without changing the selected ID.
  */
 using System;
 using System.Collections.Generic;
@@ -204,9 +205,14 @@
     public partial class SelectTestPage : ContentPage
     {
         /// <summary>
-        /// Flat list bound to the ListView: header rows and test rows in display order.
+        /// Flat list bound to the ListView: header rows and test rows in display order. Holds only
+        /// the rows that match the search text.
         /// </summary>
         ObservableCollection<SelectNormData> testlist;
+        /// <summary>
+        /// Every header and test row in display order, regardless of the search text.
+        /// </summary>
+        List<SelectNormData> allrows;
         /// <summary>
         /// ID of the currently chosen test. It starts as the caller's current value and is what the
         /// back handler reports.
@@ -291,6 +297,17 @@
                     }
                 }
             }
+            allrows = new List<SelectNormData>(testlist);
+            // Qualified like NavigationPage above, because the iOSSpecific namespace is imported
+            // too.
+            var searchBar = new Xamarin.Forms.SearchBar
+            {
+                FontSize = Sys.AppCore.DefaultFontSize,
+                TextColor = AppColor.ListItemText,
+                BackgroundColor = AppColor.Background
+            };
+            searchBar.TextChanged += FilterChanged;
+            viewSelection.Header = searchBar;
             viewSelection.HasUnevenRows = true;
             viewSelection.ItemTemplate = new SelectNormTemplateSelector { TestSelected = BtnTestSelected };
             viewSelection.ItemsSource = testlist;
@@ -326,8 +343,50 @@
                 else MainThread.BeginInvokeOnMainThread(() => { viewSelection.ScrollTo(viewSelection.SelectedItem, ScrollToPosition.Center, false); });
             });
         }
+        /// <summary>
+        /// Shows only the tests whose own title or category title contains the search text. The
+        /// selected ID stays as it is, even if its row is hidden.
+        /// </summary>
+        private void FilterChanged(object sender, TextChangedEventArgs e)
+        {
+            string filter = (e.NewTextValue ?? string.Empty).Trim();
+            var rows = new ObservableCollection<SelectNormData>();
+            SelectNormData header = null;
+            bool headerMatches = false;
+            foreach (var row in allrows)
+            {
+                if (row.IsCategory)
+                {
+                    // Held back until one of its tests is shown, so a header is still always
+                    // directly followed by a test row.
+                    header = row;
+                    headerMatches = TitleContains(row, filter);
+                    continue;
+                }
+                if (!headerMatches && !TitleContains(row, filter))
+                    continue;
+                if (header != null)
+                {
+                    rows.Add(header);
+                    header = null;
+                }
+                rows.Add(row);
+            }
+            testlist = rows;
+            viewSelection.ItemsSource = testlist;
+        }
+        /// <summary>
+        /// Ignores case. An empty filter matches every row.
+        /// </summary>
+        private static bool TitleContains(SelectNormData row, string filter)
+        {
+            return (row.Title ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         private void TestSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Replacing the rows may clear the list's selection; the chosen test stays.
+            if (e.SelectedItem == null)
+                return;
             viewSelection.ScrollTo(viewSelection.SelectedItem, ScrollToPosition.Center, false);
             var item = (SelectNormData)e.SelectedItem;
             // A tapped header passes the selection to the row after it. For example, a header at
@@ -340,8 +399,10 @@
             // Records the choice without closing the page. Only the forward button or back handler
             // reports it.
             selected = item.ID;
-            for (int i = 0; i < testlist.Count; ++i)
-                testlist[i].Selected = (!testlist[i].IsCategory && testlist[i].ID == item.ID);
+            // Covers hidden rows too, so an earlier choice does not reappear highlighted when the
+            // search text is cleared.
+            foreach (var row in allrows)
+                row.Selected = (!row.IsCategory && row.ID == item.ID);
         }
         /// <summary>
         /// The forward button commits the clicked row's ID even if it differs from the highlighted
